The regression setup page always shows all seven grid columns at a fixed width of 832, even when the host only needs a data set and a weight. A host with no use for the test settings cannot leave them out, so users face five columns that mean nothing there.

Please add a bindable ShowTestColumns option to the page, true by default. When it is false, the grid should have only its first two columns and take up correspondingly less width. Changing it on a loaded page should take effect at once. Pages that never set it must look as they do now.

The page assembles its grid in code when Loaded fires. The handler creates the scroll area, adds the columns one after another without any condition, puts the area into fraStuff and then gives it a width and minimum width of 832. Nothing on the page lets a host influence that, so every place that shows the page gets the same seven columns. The only way to get a shorter grid today is to reach into the scroll area after it has been built, and the next Loaded would undo that anyway.

The columns split naturally after the weight. The first two say which data set takes part and how heavily; from chkPerformTest_var1 onward the columns deal with testing that data, ending in txtPointTolerance_var1. A single boolean that covers the whole trailing group fits this better than one switch per column. With separate switches a host could show a tolerance without the check box that starts the group, and each combination would need its own width.

I make the option a dependency property rather than a plain one. The page is a WPF element, and hosts will probably want to set this in markup or bind it to their own state, which a plain property only half supports. It also gives me a change callback, which I need for the case where the value changes while the page is on screen. The default in the metadata is true, so a page that never mentions the option follows the path it follows now.

To rebuild from two triggers, the construction has to be callable without event arguments. The Loaded handler therefore only calls BuildGrid, and the callback calls the same method. I prefer this to having the callback invoke the handler with made-up arguments, and to toggling columns on the existing area. Removing and reinserting fields on a live scroll area would depend on how that control reacts to changes in MMFields, while building a fresh area and assigning it to fraStuff is what a repeated Loaded already does.

The callback only rebuilds when IsLoaded is true. If the value is set in markup or straight after construction, there is no grid yet and the view model may not be ready, so the value is just stored and the Loaded handler reads it later. If the page is taken out of the tree and the option changes meanwhile, nothing happens until the next Loaded, which builds the grid with the current value. At worst a change landing between IsLoaded turning true and the handler running builds the grid twice, and the second simply replaces the first.

Inside the construction, the trailing columns go into AddTestColumns, called between the weight column and the placement step. The order in which columns are added does not move: with the option on, chkPerformTest_var1 still comes directly after the weight. Placement and sizing go into PlaceScrollArea, which runs in both cases. Splitting the work this way leaves the column definitions themselves alone.

The width needs its own answer. Leaving 832 with two columns would put a wide empty strip beside them and keep the minimum width forcing scroll bars in a narrow host. The five columns are given 112, 0, 110, 130 and 130 as widths or minimum widths, 482 together, and 832 less 482 is 350. I write that sum in a comment so that anyone who resizes one of these columns knows where the smaller number comes from. The existing order also has to hold: the width is zero when the area enters fraStuff, and the real width and minimum come afterwards. The comment about it currently names 832, which would be true for only one setting, so it has to speak of the final width instead.

Two examples make the difference concrete. A page with the option untouched gets seven fields and a Width and MinWidth of 832, under the present lines and under the new ones. A page with ShowTestColumns set to false before loading has no counterpart today and would show seven fields at 832 regardless; with the option it gets two fields and both width values at 350. Setting it back to true on the loaded page gives a new area with seven fields at 832.

One consequence deserves a mention. Flipping the option replaces the scroll area, so text still being typed in a cell may be lost if the control only commits on losing focus; that probably has to be checked by hand. The values behind the hidden columns are not touched here, because the page only decides which property paths get a column. A host that hides the test settings still has to make sure the view model's values for them suit it.

Tests should pin down the default first: seven fields in the present order, 832 for both widths. Then false before load should give two fields and 350, a change before load should leave fraStuff without a grid until Loaded, and a change in each direction after load should swap the content for an area of the right shape. A second Loaded with the option off should also stay at two fields, since that is where a fix applied from outside would fail.

@@ -3,7 +3,7 @@
  * in code once the page has loaded. The Loaded handler creates a scroll area bound to the grid
  * data property of the page's view model. It adds seven columns in display order, each bound to
  * its own property path and given a localized label. It then places the area in fraStuff and sizes
- * it.
+ * it. Setting ShowTestColumns to false leaves out the last five columns and narrows the area.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -27,6 +27,31 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty ShowTestColumnsProperty =
+            DependencyProperty.Register(
+                "ShowTestColumns",
+                typeof(bool),
+                typeof(MMRegress_Inp_Setup),
+                new PropertyMetadata(true, OnShowTestColumnsChanged));
+
+        // Whether the grid has the five test columns that follow the weight column.
+        public bool ShowTestColumns
+        {
+            get { return (bool)GetValue(ShowTestColumnsProperty); }
+            set { SetValue(ShowTestColumnsProperty, value); }
+        }
+
+        private static void OnShowTestColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (MMRegress_Inp_Setup)d;
+            // A page that is not loaded has its grid built by the next Loaded, which reads the
+            // option then.
+            if (page.IsLoaded)
+            {
+                page.BuildGrid();
+            }
+        }
+
         private void InitializeViewModel()
         {
             ViewModelType = typeof(MMRegress_Inp_Setup_ViewModel);
@@ -36,6 +61,11 @@
             this.Loaded += new System.Windows.RoutedEventHandler(MMRegress_Inp_Setup_Loaded);
         }
         private void MMRegress_Inp_Setup_Loaded(object sender, RoutedEventArgs e)
+        {
+            BuildGrid();
+        }
+
+        private void BuildGrid()
         {
             var scrollArea = new MMControls.MMScrollAreaMS
             {
@@ -60,6 +90,15 @@
                 PropertyPath = "txtWeight_var1",
                 Label = TormedorResources.MMRegress_Inp_Setup_MMFLabel1 
             });
+            if (ShowTestColumns)
+            {
+                AddTestColumns(scrollArea);
+            }
+            PlaceScrollArea(scrollArea);
+        }
+
+        private void AddTestColumns(MMControls.MMScrollAreaMS scrollArea)
+        {
             scrollArea.MMFields.Add(new MMScrollAreaCheckBoxField  
             {
                 PropertyPath = "chkPerformTest_var1",
@@ -90,13 +129,20 @@
                 Width = Convert.ToDouble(130.0),
                 Label = TormedorResources.MMRegress_Inp_Setup_MMFLabel6
             });
+        }
 
-            // The width is zeroed before the area goes into fraStuff, and the 832 width and
+        private void PlaceScrollArea(MMControls.MMScrollAreaMS scrollArea)
+        {
+            // 350 is 832 less the widths and minimum widths given to the five test columns
+            // (112 + 0 + 110 + 130 + 130).
+            var gridWidth = Convert.ToDouble(ShowTestColumns ? 832.0 : 350.0);
+
+            // The width is zeroed before the area goes into fraStuff, and the final width and
             // minimum width are applied only afterwards; keep this order when changing the layout.
             scrollArea.Width = Convert.ToDouble(0.0);
             this.fraStuff.Content = scrollArea;
-            scrollArea.Width = Convert.ToDouble(832.0);
-            scrollArea.MinWidth = Convert.ToDouble(832.0);
+            scrollArea.Width = gridWidth;
+            scrollArea.MinWidth = gridWidth;
         }
     }
 }
